The currency dropdown takes its label size from the "dropDownItemFontSize" resource, but only an entry stored as a plain double works. If the entry is a whole number, a per-platform or per-idiom double, or text such as "16" or "Medium", creating a row throws and the dropdown cannot show its items. Those are ordinary ways to write a font size in resources, so they should be honoured. An entry that gives no usable size should leave the label at its default size instead of throwing. Plain double entries must keep working exactly as they do now.

The row factory looks up "dropDownItemFontSize" and, when an entry is found, assigns it with a direct cast from object to double. The comment beside the cast admits the limit: a resource of any other type throws when a row is created. So one cosmetic setting can stop a currency row from being built at all, which is far out of proportion to what the setting does.

The cause is that unboxing in C# is exact. A boxed int holding 16 does not unbox to double, although an int variable would convert without trouble. The same goes for OnPlatform<double> and OnIdiom<double>. Both have implicit conversions to their type argument, but the compiler only applies those when it knows the static type, and here it sees object. A resource dictionary hands back the wrapper itself, so the cast fails on a form that is very common in Xamarin.Forms applications.

Take an entry that is an int of 16. Under the present lines the lookup succeeds, the cast raises InvalidCastException, and the label never reaches its grid column. Under the new lines the int case widens it to 16.0, the value passes the positive check, and the label gets size 16. Now take the text "Medium". Today it fails with the same exception. Afterwards it does not parse as a number, it matches a NamedSize member, and the label gets whatever size the platform assigns to that name for a Label.

I want the conversion in its own method, between the raw lookup and the label. TryGetResource returns object and says nothing about font sizes, and since the class is partial, other parts of it probably rely on that. Teaching it to unwrap values would change what it returns for every key. A separate method leaves its signature and results alone, and the factory is reduced to asking for a size and applying it if there is one.

Convert.ToDouble looks like a shorter route, but it does not fit. It would take the int, yet it throws for OnPlatform<double> and OnIdiom<double>, which are not IConvertible, and it throws for "Medium". It also reads text under the current culture, so "14.5" could be misread on a device set to a language that uses a decimal comma. Resource text is written by developers, not users, so I parse it with the invariant culture.

A plain double deserves separate treatment. Today it goes to the label untouched, whatever its value, and I keep that by returning it before any range check. Someone may have stored an unusual double on purpose, and this work is about the types that fail, not about judging values that already get through.

For the other forms a check is needed. OnPlatform and OnIdiom yield the default of their type, zero for a double, when they hold nothing for the current device. Passing zero on would replace a crash with text that has no sensible size. So anything that is not a positive, finite number counts as no size, and the label keeps its default. The finite part matters because text can parse to infinity. An entry of an unrelated type, or a null entry, matches no case, leaves the size at zero and ends the same way.

There is a precedence question when the page holds an unusable entry and the application holds a good one. I keep the existing rule that a page entry overrides an application entry with the same key, so the label falls back to its default size rather than to the application's value. Looking further would make the override depend on the kind of value stored, which is harder to explain to whoever edits the resources. The opening comment should say both which forms are accepted and what happens when the entry gives no size.

Callers need no adjustment. CreateCurrencyItemTemplate keeps its name and return type, and LoadDataTemplate, which calls CreateContent on its result, still gets content built by the same factory. The only difference it can notice is that content now appears for entries that used to throw. The two extra namespaces, System and System.Globalization, come from the standard library and serve the enum and number parsing.

A test should create content from the template with different entries and read the label's FontSize. A double of 18 must give 18, an int of 16 must give 16, and the text "14.5" must give 14.5 even under a culture with a decimal comma. An OnPlatform<double> with a value for the running platform should give that value, and one without should match a label that had no entry at all. The text "huge" should also give the default size and raise nothing. The named sizes need a platform, or a stub for its services, so I would compare them with Device.GetNamedSize rather than a fixed number.

@@ -2,8 +2,13 @@
  * Builds the row template for currency items in a dropdown: a two-column grid with a 30x30 image
  * bound to Image and a label bound to Code. The label's font size comes from a
  * "dropDownItemFontSize" resource, looked up on the page first and then on the application; if
- * neither has it, the label keeps its default size.
+ * neither has it, or the entry found gives no usable size, the label keeps its default size. The
+ * entry may be a double, an int, a per-platform or per-idiom double, or text holding a number or
+ * a named size.
  */
+using System;
+using System.Globalization;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -53,18 +58,49 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 label.SetBinding(Label.TextProperty, nameof(CurrencyItem.Code));
-                object fontSize;
-                if (TryGetResource("dropDownItemFontSize", out fontSize))
+                double fontSize;
+                if (TryGetFontSize("dropDownItemFontSize", out fontSize))
                 {
-                    // The cast expects a boxed double; a resource of another type throws when a
-                    // row is created.
-                    label.FontSize = (double)fontSize;
+                    label.FontSize = fontSize;
                 }
                 Grid.SetColumn(label, 1);
                 grid.Children.Add(label);
 
                 return grid;
             });
+        }
+
+        private bool TryGetFontSize(string key, out double size)
+        {
+            size = 0;
+            object resource;
+            if (!TryGetResource(key, out resource))
+            {
+                return false;
+            }
+
+            switch (resource)
+            {
+                case double plain:
+                    // A plain double is applied as it stands, without the check below.
+                    size = plain;
+                    return true;
+                case int whole:
+                    size = whole;
+                    break;
+                case OnPlatform<double> onPlatform:
+                    size = onPlatform;
+                    break;
+                case OnIdiom<double> onIdiom:
+                    size = onIdiom;
+                    break;
+                case string text:
+                    size = ParseFontSize(text);
+                    break;
+            }
+
+            // Zero means an unsupported entry, or a wrapper with no value for this device.
+            return size > 0 && !double.IsInfinity(size);
         }
 
         private bool TryGetResource(string key, out object value)
@@ -87,5 +123,18 @@
             value = null;
             return false;
         }
+
+        private static double ParseFontSize(string text)
+        {
+            // Resource text is written by developers, so the device culture must not affect it.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            NamedSize named;
+            return Enum.TryParse(text, out named) ? Device.GetNamedSize(named, typeof(Label)) : 0;
+        }
     }
 }
